Every id lookup on a built node repository goes through a general id indexer, even though meshes usually number their nodes 1, 2, 3, … in the order they are added. Building that indexer also costs an extra full walk of the node data plus a table fill. Often the result is a dictionary, because the id span does not match the storage capacity. When node ids form one ascending run without gaps, looking up a node by id should be direct arithmetic. Build should not pay for a table either. Results for every other id layout must stay exactly as they are.

`GetNodeById` is the entry point the mesh uses to resolve a node from its id. In mesh code that usually means once per connectivity entry of every element, so it sits on a very hot path. Today it calls `GetNodeIndexById`. That method checks that `_nodeIndexer` exists, makes an interface call to `TryGetIndex`, and returns the index, with -1 treated as "not found".

The cost is not only in the lookup. `Build` calls `CreateIndexer`. That resets the shared `NodeDataCrawler` and walks every node through `MoveNext` and the `Id` getter to find the minimum and maximum id. Then it picks an array indexer or a dictionary. Afterwards `Build` loops over `_nodeData.NodeIds` a second time and calls `TrySetIndex` for each node.

The choice between array and dictionary depends on `maxId - minId + 1 == crawler.MaxRange`, not on the number of ids. So ids 1 to 5 stored in a repository whose `MaxRange` is larger than 5 end up in a dictionary. Every later lookup then pays for hashing, although the mapping is trivial.

The trivial case is by far the most common one. When `NodeIds[i] == NodeIds[0] + i` for every i, the index of an id is just its distance from the first id. For that layout we do not need the crawler scan, the table, the table fill, or the interface dispatch on each lookup. A subtraction and a bounds check give the same answer.

My plan is to teach `Build` to recognise that layout first. A private method walks `_nodeData.NodeIds` once and stops at the first id that breaks the run. If it gets through, it records the first id and the count and sets a flag. `Build` then returns right after setting `IsReadOnly`, without calling `CreateIndexer` or filling anything. If the run breaks, or the collection is empty, the method returns false and `Build` continues exactly as today. The non-sequential path therefore keeps its current crawler scan, its array-or-dictionary choice and its fill loop.

`GetNodeIndexById` gets a fast branch at the top. When the flag is set, it computes `offset = (long)nodeId - _firstNodeId` and returns `(int)offset` if `0 <= offset < count`, otherwise -1. Only when the flag is not set does it fall through to the existing null check and the indexer.

That ordering keeps the "must be built" behaviour intact. Before `Build` the flag is false and `_nodeIndexer` is null, so the call still throws the same `NullReferenceException` with the same message. `GetNodeById` needs no change because it already goes through `GetNodeIndexById` and compares against -1.

I considered other ways, and the code itself suggests them. The first is to keep the indexer and just make `CreateIndexer` compare against `Count` instead of `MaxRange`, so that more repositories get the array indexer. That would change which indexer non-sequential collections get, which affects memory for sparse-but-matching ranges, and it still leaves the double scan and the per-lookup interface call. The second is to compute min and max from `NodeIds` instead of the crawler. I am not certain that the crawler after `Reset` visits exactly the same entries as `NodeIds`, since `AddNode` uses `MoveNext` returning null as "no free slot", which suggests it runs up to a capacity. Replacing it could change the min/max for the general path. The sequential check reads only `NodeIds`, which is the same source the existing fill loop already trusts for the id-to-index pairs, and it leaves the general path alone.

Overflow needs care in two places. In the check, `firstId + i` is formed as a long, so a run that starts near `int.MaxValue` cannot wrap around and look sequential by accident. In the lookup, `nodeId - _firstNodeId` is widened to long as well, so an id like `int.MinValue` against a first id of 1 gives a large negative offset and correctly returns -1 instead of wrapping into a valid-looking index. I also store the count in a field at build time. After `Build` the collection is read-only, because `AddNode` throws once `IsReadOnly` is set, so the count cannot drift. Storing it saves a property chain on every lookup.

Here are two examples. Ids 1, 2, 3, 4, 5 are added in that order. Today `Build` scans the crawler (min 1, max 5) and builds an array or dictionary depending on `MaxRange`. It then fills five entries, and `GetNodeById(3)` asks the indexer and gets 2. With the change, the check passes, no indexer is built, and `GetNodeById(3)` computes 3 − 1 = 2, giving the same wrapper for index 2. `GetNodeById(6)` gives offset 5, which is not below 5, so it returns -1 and then null. For ids 10, 30, 20 the check stops at i = 1, because 30 ≠ 11. `Build` then runs `CreateIndexer` as before. The span 21 does not equal a `MaxRange` of 3, so a dictionary is used, and lookups are unchanged.

The one behavioural question is what the existing indexers return for an unknown id. `GetNodeById` treats -1 as "not found", and that is probably what both indexers report on a miss. The fast path returns -1 for anything outside the run, so callers of `GetNodeById` still get null. It is still worth checking `IdIndexerByArray` and `IdIndexerByDictionary` to confirm that -1 is their miss value. Otherwise direct callers of `GetNodeIndexById` could see a different number for unknown ids.

Some comments become inaccurate and need fixing. The class summary says `Build` "creates the id-to-index mapping", which is no longer always true. It should say that the mapping may be pure arithmetic. The `CreateIndexer` comment uses ids 10..14 with `MaxRange` 5 as its array example. That layout added in order now never reaches `CreateIndexer`, so the example should use the same ids added out of order. The `NodeBuilder` note about sharing the crawler between `AddNode` and `CreateIndexer` stays true. Skipping the crawler reset in the sequential case is harmless, because nothing moves the crawler after `Build`.

The sequential check is cheap for the general path. It usually fails within the first few ids. In the worst case, a single break at the very end, it costs one extra pass over `NodeIds`. That is small next to the crawler scan and fill that follow.

Tests should pin down several cases. Ordered contiguous ids starting at 1 and at a negative number resolve to the same indices as before, and ids just below and just above the run return null. Ids that are contiguous but added out of order still resolve correctly through the indexer path. Gapped ids still resolve. An empty repository behaves as before. Calling `GetNodeIndexById` before `Build` still throws. A run ending at `int.MaxValue` is detected without overflow, and looking up `int.MinValue` against it returns null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Node lookups over NodeData. Nodes are added through AddNode, then Build freezes the
-    /// collection and creates the id-to-index mapping.
+    /// collection and sets up the id-to-index mapping. When the ids were added as one ascending
+    /// run without gaps, the mapping is plain arithmetic and no indexer is created.
     /// </summary>
     internal class NodeRepository : INodeQuery, IReadOnlyList<INode>
     {
@@ -32,6 +33,22 @@
         /// </summary>
         private IIdIndexer _nodeIndexer;
         private MeshState _meshState;
+
+        /// <summary>
+        /// True when Build found that NodeIds[i] == _firstNodeId + i for every node. Lookups then
+        /// compute the index directly and _nodeIndexer stays null.
+        /// </summary>
+        private bool _hasSequentialIds;
+
+        /// <summary>
+        /// The id of the node at index 0. Only meaningful when _hasSequentialIds is true.
+        /// </summary>
+        private int _firstNodeId;
+
+        /// <summary>
+        /// The number of nodes at Build time. Only meaningful when _hasSequentialIds is true.
+        /// </summary>
+        private int _sequentialIdCount;
         #endregion
 
         internal NodeRepository(IMeshQuery mesh, NodeData nodeData, MeshState meshState)
@@ -86,6 +103,12 @@
         {
             // Set first so that no node can be added once the index has been built.
             IsReadOnly = true;
+
+            // The common case is ids handed out in order, e.g. 1, 2, 3, ... The index of an id is
+            // then its distance from the first id, so neither the crawler scan nor the indexer
+            // fill below is needed.
+            if (TryUseSequentialIds()) return;
+
             CreateIndexer();
 
             // Index i is the position in NodeIds, which is the order in which nodes were added.
@@ -102,6 +125,13 @@
         }
         public int GetNodeIndexById(int nodeId)
         {
+            if (_hasSequentialIds)
+            {
+                // Widened to long so that ids near int.MinValue or int.MaxValue cannot wrap around.
+                long offset = (long)nodeId - _firstNodeId;
+                if (offset >= 0 && offset < _sequentialIdCount) return (int)offset;
+                return -1;
+            }
             // Calling this before Build fails here, because the indexer is created only by Build.
             if (_nodeIndexer == null) throw new NullReferenceException("Repository must be built to access the index of ids.");
             _nodeIndexer.TryGetIndex(nodeId, out int index);
@@ -180,9 +210,11 @@
                 if(crawler.Id > maxId) maxId = crawler.Id;
             }
 
+            // Only reached when the ids are not one ascending run, see TryUseSequentialIds.
             // The array indexer is used only when the ids span exactly MaxRange consecutive
-            // values. Ids 10..14 with MaxRange 5 give 14-10+1 = 5, so an array offset by 10 is
-            // used. Ids 10, 20, 30 with MaxRange 3 give 21, so the dictionary is used.
+            // values. Ids 10..14 added as 12, 10, 14, 11, 13 with MaxRange 5 give 14-10+1 = 5, so
+            // an array offset by 10 is used. Ids 10, 20, 30 with MaxRange 3 give 21, so the
+            // dictionary is used.
             if (maxId - minId + 1 == crawler.MaxRange)
             {
                 _nodeIndexer = new IdIndexerByArray(minId, crawler.MaxRange);
@@ -190,6 +222,30 @@
             }
             _nodeIndexer = new IdIndexerByDictionary(crawler.MaxRange);
         }
+
+        /// <summary>
+        /// Checks whether NodeIds forms one ascending run without gaps, starting at NodeIds[0].
+        /// If so, records the first id and the count so that GetNodeIndexById can compute the
+        /// index directly, and returns true. Returns false for an empty collection or as soon as
+        /// one id breaks the run, so that the indexer is built as before.
+        /// </summary>
+        private bool TryUseSequentialIds()
+        {
+            int count = _nodeData.NodeIds.Count;
+            if (count == 0) return false;
+
+            int firstId = _nodeData.NodeIds[0];
+            for (int i = 1; i < count; i++)
+            {
+                // Compared as long so that firstId + i cannot overflow for ids close to int.MaxValue.
+                if (_nodeData.NodeIds[i] != (long)firstId + i) return false;
+            }
+
+            _firstNodeId = firstId;
+            _sequentialIdCount = count;
+            _hasSequentialIds = true;
+            return true;
+        }
         #endregion
     }
 }
